On HD screens, dialogs, quest-giver windows and add-on views are looked up only under their HD path. If a window ships without its HD variant, the lookup comes back empty even when the standard one exists, and the player gets no window. We want HD devices to use the standard variant of these three kinds of window whenever the HD one is missing, with a warning naming the missing HD path. The social window, whose two variants live in different folders, must work too. Devices with both variants, and standard screens, should see no difference.

The choice between HD and standard is made once, while the path is being built. getPathDialog asks DeviceManager.isScreenHD and commits to Common or CommonHD and to the plain or suffixed name. getPathQuest does the same for its suffix, and getAddonPrefab does it inline. By the time anything is loaded there is a single path, so a missing HD resource has nowhere else to go, even if a perfectly usable standard window sits beside it.

The result is worse than a window that looks a little off. In getDialogPrefab the transition step is skipped when the load returned null, and that null goes back to the caller. Several callers hand the result straight to Instantiate, for example the send-item and mail windows, so they have nothing to instantiate. In getQuestPrefab it fails sooner: the owner is set through prefab.GetComponent right after the load, with no test in between, so a missing quest window throws there.

What I want is a second attempt with the standard path when the HD attempt yields nothing. For that, the path helpers must be able to build either variant on request instead of reading the screen themselves. I give getPathDialog and getPathQuest an isHD argument and move the screen test to the one place that tries the HD load. That place is a small private helper, getPrefabHD, which returns null on a standard screen and otherwise tries the HD path.

The other option is to put the fallback inside getPrefab and strip the HD suffix from the path when the load fails. I don't like it. A dialog path carries the variant twice, in the folder and at the end of the name, so I would be taking apart a string that the file has just put together. It would also hide from getDialogPrefab which variant it received, and that matters for transitions.

It matters because of the social window. Its HD variant is a Scale dialog with scale transitions, while the standard one is a Static dialog without any. If I retried with the same type, the fallback would look for Dialogs/Common/Scale/SocialWindow, which is not the standard path that the getter's own comment gives. So a dialog needs a type for each variant, and the transitions have to follow the variant that was really loaded, not the one that was asked for first.

I therefore let getDialogPrefab take typeHD and typeStandard, and keep the three-argument form for every dialog whose variants share a type. The other getters need no attention, since they still pass one type and it is used for both attempts. GetSocialWindowPrefab becomes a single call with 1 and 0, and its own screen test goes away because the loader now covers it. Its public signature stays as it is, and so do those of all the other getters.

Take SaleWindow with type 1 on an HD screen. At present the only path is Dialogs/CommonHD/Scale/SaleWindowHD, and if that resource is absent the getter returns null. With the fallback the same path is tried first, a warning names it, and then Dialogs/Common/Scale/SaleWindow is loaded and receives the type 1 transitions. If the HD resource exists, the first attempt succeeds and the standard path is never touched.

For SocialWindow on an HD screen, the present lines ask for Dialogs/CommonHD/Scale/SocialWindowHD and stop there. With the fallback, a miss leads to Dialogs/Common/Static/SocialWindow, and the type used from then on is 0, so createTranz is not called and the panel keeps its own transitions. On a standard screen the first attempt returns null without a load or a message, and the path is Dialogs/Common/Static/SocialWindow with type 0, exactly as now.

Quest windows and add-ons are simpler, since the variant is only a suffix. A taken quest falls back from Dialogs/Quest/TakenQuestHD to Dialogs/Quest/TakenQuest, and the owner and the quest transitions are then applied to whichever object came back. Stock/StockMapView falls back from Addons/Stock/StockMapViewHD to Addons/Stock/StockMapView. In all three loaders a live prefab passed in is still returned untouched before any path is considered.

If both variants are missing, the outcome is as bad as today, and I leave it so. A dialog or add-on getter still returns null and a quest getter still throws when it reaches for the owner component. What changes is the log: the HD path appears in a warning, and the final complaint, which probably comes from getPrefab as an error, now names the standard path. I choose a warning for the first miss because the player still gets a window, yet whoever builds the resources should learn that the HD asset is absent.

Two things still have to be checked. The helper relies on Utility.LoadPrefabIfNeeded leaving the reference null when the resource does not exist; that is probably so, given that the loaders already allow for a null load, but it should be confirmed. The other is appearance: a standard layout on an HD screen may come out smaller than intended. I accept that, because a small window can still be used and a missing one can't, but it deserves a look on a device.

Tests should pin down the order and the type. With both variants present on an HD screen, the HD object must come back and no warning may appear. With only the standard one present, that object must come back for a dialog, a quest window and an add-on, and the warning must carry the HD path. The social window deserves its own case, checking that the fallback is the Static variant and that its transitions are left alone. Finally, a standard screen must never try an HD path, even when the standard resource is missing.

@@ -96,17 +96,31 @@
     
 
     /// <summary>
-    /// Returns prefab unchanged when it is a live object; otherwise it loads the path that
-    /// getPathDialog builds from namePrefab and type. Unity's bool conversion treats a destroyed
-    /// object as false, so a destroyed prefab is loaded again. Type 0 dialogs keep their own
-    /// transitions. Any other type gets the createTranz template for that type, and this step is
-    /// skipped when the load returned null.
+    /// For dialogs whose HD and standard variants share one type.
     /// </summary>
     private static GameObject getDialogPrefab(GameObject prefab, string namePrefab, int type)
     {
+        return getDialogPrefab(prefab, namePrefab, type, type);
+    }
+    
+    /// <summary>
+    /// Returns prefab unchanged when it is a live object; otherwise it loads the HD variant on HD
+    /// screens, and the standard variant on other screens or when the HD one is missing. Unity's
+    /// bool conversion treats a destroyed object as false, so a destroyed prefab is loaded again.
+    /// Type 0 dialogs keep their own transitions. Any other type gets the createTranz template for
+    /// the type of the variant that was loaded, and this step is skipped when the load returned null.
+    /// </summary>
+    private static GameObject getDialogPrefab(GameObject prefab, string namePrefab, int typeHD, int typeStandard)
+    {
         if(!prefab)
         {
-            prefab = getPrefab(getPathDialog(namePrefab, type));
+            int type = typeHD;
+            prefab = getPrefabHD(getPathDialog(namePrefab, typeHD, true));
+            if(!prefab)
+            {
+                type = typeStandard;
+                prefab = getPrefab(getPathDialog(namePrefab, typeStandard, false));
+            }
             if(type != 0 && prefab)
             {
                 createTranz(prefab.GetComponent<UIPanel>().transitions, type);
@@ -125,7 +139,11 @@
     {
         if(!prefab)
         {
-            prefab =getPrefab(getPathQuest(isTaken));
+            prefab = getPrefabHD(getPathQuest(isTaken, true));
+            if(!prefab)
+            {
+                prefab = getPrefab(getPathQuest(isTaken, false));
+            }
             GameObject owner = Resources.Load("Owners/" + namePrefab,typeof(GameObject)) as GameObject;
             prefab.GetComponent<AddOwner>().owner = owner;
             createTranz(prefab.GetComponent<UIPanel>().transitions, 3);
@@ -134,23 +152,37 @@
         return prefab;
     }
     
+    /// <summary>
+    /// Tries to load an HD variant. Returns null on standard screens without loading anything, and
+    /// null with a warning when the HD resource is missing, so callers can load the standard one.
+    /// </summary>
+    private static GameObject getPrefabHD(string path)
+    {
+        GameObject newPrefab = null;
+        if(DeviceManager.isScreenHD())
+        {
+            Utility.LoadPrefabIfNeeded(ref newPrefab, path);
+            if(!newPrefab)
+            {
+                Debug.LogWarning("prefab " + path + " is not exist, trying standard variant");
+            }
+        }
+        return newPrefab;
+    }
+    
     private static GameObject getAddonPrefab(GameObject prefab, string namePrefab)
     {
         // Add-on paths live under Addons/, with HD appended to the name on HD screens, so
         // Stock/StockMapView becomes Addons/Stock/StockMapViewHD. A live prefab is returned as is,
-        // and no transitions are applied here.
-        string path = "Addons/";
+        // and no transitions are applied here. A missing HD add-on falls back to the plain name.
+        string path = "Addons/" + namePrefab;
         if(!prefab)
         {
-            if(!DeviceManager.isScreenHD())
+            prefab = getPrefabHD(path + "HD");
+            if(!prefab)
             {
-                path += namePrefab;
+                prefab = getPrefab(path);
             }
-            else
-            {
-                path += namePrefab + "HD";
-            }
-            return getPrefab(path);
         }
         
         return prefab;
@@ -348,15 +380,11 @@
     /// <summary>
     /// HD screens use the Scale/ variant with scale transitions, and other screens use the Static/
     /// variant with none. The two paths are Dialogs/CommonHD/Scale/SocialWindowHD and
-    /// Dialogs/Common/Static/SocialWindow.
+    /// Dialogs/Common/Static/SocialWindow. HD screens also get the second when the first is missing.
     /// </summary>
     public static GameObject GetSocialWindowPrefab()
     {
-        if(DeviceManager.isScreenHD())
-        {
-            return getDialogPrefab(mSocialWindowPrefab, "SocialWindow", 1);
-        }
-        return getDialogPrefab(mSocialWindowPrefab, "SocialWindow", 0);
+        return getDialogPrefab(mSocialWindowPrefab, "SocialWindow", 1, 0);
     } 
     
     public static GameObject GetSocialPanelPrefab()
@@ -645,16 +673,16 @@
     
     /// <summary>
     /// Builds Dialogs/&lt;Common or CommonHD&gt;/&lt;Static, Scale or Translate&gt;/&lt;name&gt;,
-    /// with HD appended to the name on HD screens. Type 0 maps to Static, 1 to Scale and any other
-    /// value to Translate. For example, SaleWindow with type 1 on an HD screen gives
-    /// Dialogs/CommonHD/Scale/SaleWindowHD. EntryRoomWindow with type 2 on a standard screen gives
+    /// with HD appended to the name when isHD is set. Type 0 maps to Static, 1 to Scale and any other
+    /// value to Translate. For example, SaleWindow with type 1 and isHD set gives
+    /// Dialogs/CommonHD/Scale/SaleWindowHD. EntryRoomWindow with type 2 and isHD not set gives
     /// Dialogs/Common/Translate/EntryRoomWindow.
     /// </summary>
-    private static string getPathDialog(string namePrefab, int type)
+    private static string getPathDialog(string namePrefab, int type, bool isHD)
     {
         string path = "Dialogs/";
         
-        if(!DeviceManager.isScreenHD())
+        if(!isHD)
         {
             path +="Common/";
         }
@@ -676,7 +704,7 @@
             path +="Translate/";
         }
         
-        if(!DeviceManager.isScreenHD())
+        if(!isHD)
         {
             path += namePrefab;
         }
@@ -689,10 +717,10 @@
     
     /// <summary>
     /// All quest windows share one path per state, Dialogs/Quest/GivenQuest or
-    /// Dialogs/Quest/TakenQuest, with HD appended on HD screens, for example
+    /// Dialogs/Quest/TakenQuest, with HD appended when isHD is set, for example
     /// Dialogs/Quest/TakenQuestHD.
     /// </summary>
-    private static string getPathQuest(bool isTaken)
+    private static string getPathQuest(bool isTaken, bool isHD)
     {
         string path = "Dialogs/";
 
@@ -705,7 +733,7 @@
             path +="Quest/TakenQuest";
         }
         
-        if(DeviceManager.isScreenHD())
+        if(isHD)
         {
             path +="HD";
         }
